Clip and transform state that is saved under a slot id but never restored is not released when the ClipState is disposed. Disposing it today only lets go of the canvas, so every leftover slot keeps what it captured alive until the garbage collector gets round to it. A page that saves more often than it restores therefore holds on to resources after rendering is finished. Disposing a ClipState should also release every slot still saved at that point, from either way of saving. Saving and restoring must otherwise behave as they do now, and disposing twice must stay harmless.

The only place where a ClipSlot is disposed today is on the way back. RestoreSlot takes the slot out of the store inside a using statement, and RestoreSlotIfPresent does the same after checking for null. Saving has no counterpart: SaveSlot and SaveSnapshot build a slot and hand it to slotStore.method_0, and from then on a matching restore is the single thing that frees it. Dispose looks at the canvas, disposes it and sets it to null. It never touches slotStore, so whatever is still in there is simply forgotten.

Unbalanced saves are easy to reach, because both save methods take any id and nothing obliges a caller to restore it. Page content that saves state at the start of a block and ends without restoring it is probably the usual way in. A slot is disposable and pairs the canvas's surface with a transform capture, so a forgotten one probably holds graphics resources that nobody frees promptly.

Take a concrete run: SaveSlot(1), SaveSnapshot(2), RestoreSlot(1), Dispose(). Under the present lines slot 1 is disposed by the restore, the canvas is disposed at the end, and slot 2 is never disposed. With the new lines the list of saved ids goes from 1 to 1, 2, then to just 2 after the restore. Dispose finds 2 still listed, takes that slot from the store and disposes it before the canvas goes. A fully balanced run leaves the list empty, so Dispose does only what it does now.

The obvious alternative is to make the store itself disposable and call that from here. It would be a reasonable design, but it reaches into another type, and I would have to settle what the store does internally. This class is the one that creates the slots and already disposes them on restore, so finishing that job here keeps ownership in one place. All I need from the store are the two calls already made on it: one that accepts a slot and one that gives it up by id.

Since the store is only asked for slots by id, I have to remember which ids are outstanding. A plain List of int does that. I prefer it to a set because the same id may be saved twice before a restore, and I don't want to assume how the store treats that. If it keeps both slots, two entries lead to two lookups and both are freed. If it keeps only one, the second lookup should come back null, which a using statement accepts without complaint. A slot that the store drops by itself when an id is reused would remain the store's business, and that still has to be checked there.

The bookkeeping has to be the same on all four public paths, so I put it behind one private method for saving and one for taking a slot out. On the saving side the id is recorded after method_0 returns, so a save that throws leaves no entry behind. On the taking side the slot is fetched first and then the latest entry for that id is dropped. An id that was never saved has no entry, and LastIndexOf returns -1, so nothing is removed from the list.

Restoring keeps its current behaviour, including the difference between the two methods. RestoreSlot still passes whatever comes back to ApplySlot, even a null, while RestoreSlotIfPresent still skips a null. I deliberately leave that alone, since how a missing id should be treated is a separate question from what happens to slots that do exist.

Order matters in Dispose. A restore disposes its slot while the canvas is still alive, so releasing the leftovers before the canvas keeps to a sequence the class already relies on. Among the leftovers I go newest first. If the store treats saved slots as nested and drops later ones when an earlier one is taken, working backwards means no slot is lost that way.

Calling Dispose twice stays safe. Each pass through the release loop removes the last entry for the id it has just read, so the list always shrinks and the loop ends with it empty. A second Dispose finds no ids and a null canvas, and does nothing. The comment at the top of the file describes saving and restoring but not what happens to leftovers, so it gains a sentence about that.

A test should save two ids, one through each save method, restore only the first, dispose the ClipState and check that both slots have been disposed exactly once. It is also worth pinning that a balanced save and restore does not dispose the slot again at the end, that saving one id twice and then disposing does not throw, and that a second Dispose is quiet.

@@ -4,7 +4,9 @@
  * through ApplyClip. ApplyClip maps the region by the current combined transform and then merges
  * it into the canvas with the given CombineMode. Saving pairs the canvas's current surface with a
  * capture of the TransformState. Restoring puts both back, so clip and transform stay in step.
+ * Slots that were saved but never restored are released when this object is disposed.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System;
@@ -21,6 +23,10 @@
 	private GraphicsCanvas canvas;
 
 	private readonly SlotStore slotStore = new SlotStore();
+
+	// Ids of the slots that are saved and not yet restored, oldest first. An id saved twice is
+	// listed twice.
+	private readonly List<int> savedSlotIds = new List<int>();
 
 	// Constructors
 	public ClipState(PageHost host)
@@ -36,6 +42,9 @@
 	// Methods
 	public void Dispose()
 	{
+		// The slots were captured from the canvas, so they are released while it is still alive,
+		// just as a restore does it.
+		this.ReleaseSlots();
 		if (this.canvas != null)
 		{
 			this.canvas.Dispose();
@@ -114,15 +123,14 @@
 
 	public void SaveSlot(int slotId)
 	{
-		ClipSlot item = this.CreateSlot(slotId);
-		this.slotStore.method_0(item);
+		this.StoreSlot(slotId);
 	}
 
 	public void RestoreSlot(int slotId)
 	{
 		// The slot leaves the store and is disposed once applied, so each saved id can be restored
 		// once.
-		using (ClipSlot slot = this.slotStore.method_1(slotId))
+		using (ClipSlot slot = this.TakeSlot(slotId))
 		{
 			this.ApplySlot(slot);
 		}
@@ -130,8 +138,7 @@
 
 	public void SaveSnapshot(int slotId)
 	{
-		ClipSlot item = this.CreateSlot(slotId);
-		this.slotStore.method_0(item);
+		this.StoreSlot(slotId);
 	}
 
 	/// <summary>
@@ -139,7 +146,7 @@
 	/// </summary>
 	public void RestoreSlotIfPresent(int slotId)
 	{
-		ClipSlot slot = this.slotStore.method_1(slotId);
+		ClipSlot slot = this.TakeSlot(slotId);
 		if (slot != null)
 		{
 			using (slot)
@@ -149,6 +156,40 @@
 		}
 	}
 
+	private void StoreSlot(int slotId)
+	{
+		ClipSlot item = this.CreateSlot(slotId);
+		this.slotStore.method_0(item);
+		// The id is noted only once the store has accepted the slot.
+		this.savedSlotIds.Add(slotId);
+	}
+
+	private ClipSlot TakeSlot(int slotId)
+	{
+		// The caller owns the returned slot and has to dispose it. The result is passed on as the
+		// store gives it, so a missing slot stays the caller's concern.
+		ClipSlot slot = this.slotStore.method_1(slotId);
+		int index = this.savedSlotIds.LastIndexOf(slotId);
+		if (index >= 0)
+		{
+			this.savedSlotIds.RemoveAt(index);
+		}
+		return slot;
+	}
+
+	private void ReleaseSlots()
+	{
+		// Newest first, the order in which nested saves would have been restored. TakeSlot drops
+		// the id from the list, so the loop ends with the list empty.
+		while (this.savedSlotIds.Count > 0)
+		{
+			int slotId = this.savedSlotIds[this.savedSlotIds.Count - 1];
+			using (this.TakeSlot(slotId))
+			{
+			}
+		}
+	}
+
 	private ClipSlot CreateSlot(int slotId)
 	{
 		// The surface from method_8 and the transform capture are taken at the same moment so that
